The group list can only be narrowed by keyword. Administrators who need to see which groups are in maintenance mode, or which are not, must page through every group. The list should accept an optional maintenance-mode filter, and paging should keep it.

Today `Index` builds both the count query and the page query from `From` plus `KeywordWhere`. That WHERE clause only matches the keyword against group or unit name with `strpos`. The rows already carry `g.in_maintenance_mode`, shown as `InMaintenanceMode`, but nothing lets a caller restrict the list by it. The pager links rebuild the URL from `keyword`, `pageSize` and `page` only, so any extra filter would be lost on the next page anyway.

I want to keep a single shared WHERE so the total and the page cannot drift apart. The clean option is one nullable boolean, `maintenance`. Null means no filter. I add `(@maintenance IS NULL OR g.in_maintenance_mode = @maintenance)` to `KeywordWhere`. Separate SQL strings for the filtered and unfiltered cases would be the other route, but they would double the query text for one condition. The existing keyword test is an `OR` of two `strpos` checks, so it must be wrapped in parentheses before I can `AND` anything onto it. Otherwise the new condition would bind only to the unit-name half. Dapper sends a `bool?` as a typed boolean parameter, so the `IS NULL` check works when no value is given.

Both queries in `Index` must receive `maintenance` in their parameter objects. `Detail` uses `GroupSql` with its own WHERE, so it is untouched. The pager links must carry the filter, and only when it is set, so today's URLs stay exactly as they are. I pass it to the view through `ViewBag.Maintenance` so the page can show the current choice. The summary comment on the WHERE constant needs a sentence about the new condition.

Here are two examples. A request with keyword "" and no `maintenance` matches every group, because `strpos(x, '')` is 1. That stays the same, and the links stay `/Group/?keyword=&amp;pageSize=10&amp;page=2`. With `maintenance=true`, only groups whose `in_maintenance_mode` is true are counted and listed, and the page-2 link becomes `...&amp;page=2&amp;maintenance=true`. A test should check that the count and the listed rows agree under the filter. It should also check that a keyword matching only a unit name still respects the filter, which is the parenthesis case.

@@ -21,36 +21,41 @@
             + " count(*) FILTER (WHERE NOT c.registered) AS NotRegisterNum"
             + From + "LEFT JOIN computer c ON c.group_uid = g.uid ";
         /// <summary>
-        /// strpos gives a substring match on group or unit name.
+        /// strpos gives a substring match on group or unit name. A null @maintenance keeps groups
+        /// of either maintenance state; otherwise only groups in that state match.
         /// </summary>
-        private const string KeywordWhere = "WHERE strpos(g.name, @keyword) > 0 OR strpos(u.name, @keyword) > 0 ";
+        private const string KeywordWhere = "WHERE (strpos(g.name, @keyword) > 0 OR strpos(u.name, @keyword) > 0)"
+            + " AND (@maintenance IS NULL OR g.in_maintenance_mode = @maintenance) ";
 
         private static NpgsqlConnection Db()
         {
             return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Manage"].ConnectionString);
         }
 
-        public ActionResult Index(string keyword = "", int pageSize = 10, int page = 1)
+        public ActionResult Index(string keyword = "", int pageSize = 10, int page = 1, bool? maintenance = null)
         {
             // Values under 1 fall back so LIMIT and OFFSET never go negative.
             if (pageSize < 1) pageSize = 10;
             if (page < 1) page = 1;
-            var total = Db().ExecuteScalar<int>("SELECT count(*)" + From + KeywordWhere, new { keyword });
+            var total = Db().ExecuteScalar<int>("SELECT count(*)" + From + KeywordWhere, new { keyword, maintenance });
+            // The maintenance filter is only carried in page links when it is set.
+            var filter = maintenance.HasValue ? "&amp;maintenance=" + (maintenance.Value ? "true" : "false") : "";
             var pager = new StringBuilder();
             // One link per page, e.g. total 25, pageSize 10 gives pages 1 to 3; total 0 gives
             // none.
             for (int i = 1; (i - 1) * pageSize < total; i++)
             {
-                pager.AppendFormat("<li{0}><a href=\"/Group/?keyword={1}&amp;pageSize={2}&amp;page={3}\">{3}</a></li>",
-                    i == page ? " class=\"active\"" : "", HttpUtility.UrlEncode(keyword), pageSize, i);
+                pager.AppendFormat("<li{0}><a href=\"/Group/?keyword={1}&amp;pageSize={2}&amp;page={3}{4}\">{3}</a></li>",
+                    i == page ? " class=\"active\"" : "", HttpUtility.UrlEncode(keyword), pageSize, i, filter);
             }
             pager.AppendFormat("<li><span>每页 <input id=\"txtPage\" type=\"text\" value=\"{0}\" size=\"2\" /> 条</span></li>", pageSize);
             ViewBag.Keyword = keyword;
+            ViewBag.Maintenance = maintenance;
             ViewBag.PageHtml = pager.ToString();
             // g.uid ends the sort so rows with equal names keep a stable page order.
             return View(Db().Query<DesktopGroupView>(GroupSql + KeywordWhere
                 + "GROUP BY g.uid, u.uid ORDER BY u.name, g.name, g.uid LIMIT @pageSize OFFSET @offset",
-                new { keyword, pageSize, offset = (page - 1) * pageSize }).ToList());
+                new { keyword, maintenance, pageSize, offset = (page - 1) * pageSize }).ToList());
         }
 
         public ActionResult ComputerList(int groupId = 0)
